The camera tests check the chase camera after just one jump of the ship. A camera that matched one frame and then drifted or lagged would still pass. Two other cases are also untested:

- A screen flash fired outside the death camera is never checked. It should flash, restore the overlay and leave the chase camera working.
- FollowTarget is only checked with one axis switched off and for a single target position. Nothing shows that it applies the full offset when every axis is followed, or that a skipped axis stays put when the target moves again.

These gaps should be covered.

The chase case builds the scene, moves the ship once by (30, 0, 500), runs one 0.02 s frame and compares the camera with ship plus (0, 5, -20). It then checks that its forward is within a dot of 0.999 of the direction to ship plus (0, 1, 0). That proves the camera can catch up once. It does not prove it keeps doing so. A follow that only snapped on the first large change, or that lagged by a frame on later ones, would pass the same assertion.

The offsets are also awkward. Build sets m_positionOffset and m_lookAtOffset from Vector3 literals. The comment there says the assertions reuse these two offsets, but the assertions actually retype the same literals. If I add more chase checks with the same literals again, the chance grows that one copy changes and the others do not. So I give the class two static readonly fields, s_positionOffset and s_lookAtOffset. Build passes them to SceneLoader.Set, and the comment now says the assertions read those fields. The values stay (0, 5, -20) and (0, 1, 0), so RunCamera is configured exactly as before.

The position and look-at checks move into one helper, AssertChasesShip. The first chase test ends by calling it, and its comment about the one-frame catch-up stays true. The helper keeps the exact Assert.Equal on position and the 0.999 dot threshold with its explanatory comment. No check is loosened, only gathered in one place.

The new chase test moves the ship three times: (0, 0, 120), then (-45, 10, 80), then (15, -3, -60). It runs one 0.02 s frame after each move and asserts the chase every time. The set mixes forward, sideways, upward, downward and backward motion, so an axis-specific bug cannot hide. If the ship starts at the origin after Build, the ship goes to (0, 0, 120), (-45, 10, 200) and (-30, 7, 140). The camera must then be at (0, 5, 100), (-45, 15, 180) and (-30, 12, 120). Under the present tests only the single jump, with the camera at ship plus (0, 5, -20), is ever checked. I considered a loop over random moves, but fixed values keep a failure reproducible and readable.

The death camera case already shows the camera holding its crash position after the ship moves 200 ahead. It then fires a second flash with CameraFlash(0.2f, 1f), runs 0.4 s and checks intensity 0 and AlphaBlend. It does not recheck the camera position after that second stretch. A death camera that stayed put only while a flash was running would slip through. I add an assertion that the position still equals crashView at the end. This sharpens the case without touching its existing checks.

Nothing covers a flash fired while the chase camera is running normally. In the existing case the only flashes happen with the death camera active. The new test builds the scene and sets the overlay to AlphaBlend. It fires CameraFlash(0.2f, 1f), moves the ship 50 ahead and runs one frame. Then it asserts three things: the chase still holds, the blend mode is Additive, and intensity is above zero. After a further 0.4 s it expects intensity 0 and AlphaBlend again. Finally it moves the ship once more and asserts the chase, to show that a flash never disturbs camera placement.

For the intensity after one frame I assert only "above zero", not the 0.1 to 2 range the death case uses. That range is asserted 0.1 s into a flash. The exact curve over the first 0.02 s probably depends on how the flash ramps, and pinning a tighter value there would be guesswork.

For FollowTarget, the existing case turns m_followZ off and moves the target to (3, 1, 100) with offset (0, 2, 5). It expects (3, 3, 40): x and y follow with the offset, and z keeps its starting 40. It never moves the target a second time. I extend it with a move to (-7, 4, 250). Following x and y with the offset gives -7 and 6, and z must still be 40, so the expected position is (-7, 6, 40). Without this second check, a follower that froze z only once, or that caught up on a later update, would still pass.

There is also no case showing what the offset does on a followed z axis. I add a sibling test with the same target, offset and starting position of (0, 0, 40). This time m_followZ is set to true through SceneLoader.Set, not left to whatever the component's default is. After the target moves to (3, 1, 100) and 0.1 s runs, the follower must be at (3, 3, 105). The offset's 5 is applied on z only when z is followed, and that pins down the contrast the existing comment describes.

Both FollowTarget tests rely on the follower reaching its position within the 0.1 s run, as the existing case already assumes. Whether FollowTarget has any smoothing probably still has to be checked if these ever fail. The assertions assume what the current case shows, an exact match after the run.

The header comment lists what the file checks. I extend it to mention following over several moves, a flash fired on its own, and a FollowTarget that skips one axis or follows all three. The remark that Game is disabled after load stays. No test name, helper used by other files, or behaviour of the code under test changes. Only the test class gains cases and the two shared offset fields.

@@ -1,8 +1,8 @@
 /*
  * Builds a ship, a Game and a tagged main camera carrying RunCamera with a (0, 5, -20) position
- * offset and a (0, 1, 0) look-at offset, then checks how the camera follows the ship, the death
- * camera and its screen flash, and a FollowTarget that skips one axis. Game is disabled after load
- * so its own update does not run.
+ * offset and a (0, 1, 0) look-at offset, then checks how the camera follows the ship over several
+ * moves, the death camera and its screen flash, a flash fired on its own, and a FollowTarget that
+ * skips one axis or follows all three. Game is disabled after load so its own update does not run.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +14,10 @@
 	RunCamera m_runCamera;
 	FRPostEffectsOverlays m_overlays;
 
+	// The offsets given to RunCamera in Build; every chase assertion is measured against them.
+	static readonly Vector3 s_positionOffset = new Vector3(0f, 5f, -20f);
+	static readonly Vector3 s_lookAtOffset = new Vector3(0f, 1f, 0f);
+
 	void Build()
 	{
 		m_ship = Scene.Add("Ship", typeof(Ship), typeof(ShipMovement)).GetComponent<Ship>();
@@ -24,10 +28,10 @@
 		camera.tag = "MainCamera";
 		m_runCamera = camera.GetComponent<RunCamera>();
 		SceneLoader.Set(m_runCamera, "m_camera", camera.GetComponent<Camera>());
-		// Private fields set through SceneLoader.Set; the assertions below reuse these two
-		// offsets.
-		SceneLoader.Set(m_runCamera, "m_positionOffset", new Vector3(0f, 5f, -20f));
-		SceneLoader.Set(m_runCamera, "m_lookAtOffset", new Vector3(0f, 1f, 0f));
+		// Private fields set through SceneLoader.Set; the assertions below read the same two
+		// offsets from s_positionOffset and s_lookAtOffset.
+		SceneLoader.Set(m_runCamera, "m_positionOffset", s_positionOffset);
+		SceneLoader.Set(m_runCamera, "m_lookAtOffset", s_lookAtOffset);
 		m_overlays = camera.GetComponent<FRPostEffectsOverlays>();
 		Scene.Load();
 		game.enabled = false;
@@ -44,9 +48,36 @@
 		m_ship.transform.position += new Vector3(30f, 0f, 500f);
 		Run(0.02f);
 
+		AssertChasesShip();
+	}
+
+	[Fact]
+	public void ChaseCameraKeepsFollowingThroughSeveralMoves()
+	{
+		Build();
+
+		// Each move, including sideways, upward and backward ones, is matched on the very next
+		// frame rather than only the first.
+		Vector3[] moves =
+		{
+			new Vector3(0f, 0f, 120f),
+			new Vector3(-45f, 10f, 80f),
+			new Vector3(15f, -3f, -60f),
+		};
+		foreach (Vector3 move in moves)
+		{
+			m_ship.transform.position += move;
+			Run(0.02f);
+			AssertChasesShip();
+		}
+	}
+
+	// The camera sits exactly at ship plus s_positionOffset and faces ship plus s_lookAtOffset.
+	void AssertChasesShip()
+	{
 		Vector3 camera = m_runCamera.transform.position;
-		Assert.Equal(m_ship.transform.position + new Vector3(0f, 5f, -20f), camera);
-		Vector3 toLookPoint = (m_ship.transform.position + new Vector3(0f, 1f, 0f) - camera).normalized;
+		Assert.Equal(m_ship.transform.position + s_positionOffset, camera);
+		Vector3 toLookPoint = (m_ship.transform.position + s_lookAtOffset - camera).normalized;
 		// A dot product above 0.999 means the camera's forward is within about 2.6 degrees of the
 		// look-at point.
 		Assert.True(Vector3.Dot(toLookPoint, m_runCamera.transform.forward) > 0.999f);
@@ -77,6 +108,32 @@
 
 		Assert.Equal(0f, m_overlays.m_screenOverlay.intensity);
 		Assert.Equal(FRScreenOverlaySettings.OverlayBlendMode.AlphaBlend, m_overlays.m_screenOverlay.blendMode);
+		// The death camera still holds the crash view once the flashes are over.
+		Assert.Equal(crashView, m_runCamera.transform.position);
+	}
+
+	[Fact]
+	public void FlashWithoutDeathCameraKeepsChasingAndRestoresTheOverlay()
+	{
+		Build();
+		m_overlays.m_screenOverlay.blendMode = FRScreenOverlaySettings.OverlayBlendMode.AlphaBlend;
+
+		GameEventManager.Instance.CameraFlash(0.2f, 1f);
+		m_ship.transform.position += new Vector3(0f, 0f, 50f);
+		Run(0.02f);
+
+		// While flashing, the chase camera still follows and the overlay switches to Additive.
+		AssertChasesShip();
+		Assert.Equal(FRScreenOverlaySettings.OverlayBlendMode.Additive, m_overlays.m_screenOverlay.blendMode);
+		Assert.True(m_overlays.m_screenOverlay.intensity > 0f);
+
+		Run(0.4f);
+
+		Assert.Equal(0f, m_overlays.m_screenOverlay.intensity);
+		Assert.Equal(FRScreenOverlaySettings.OverlayBlendMode.AlphaBlend, m_overlays.m_screenOverlay.blendMode);
+		m_ship.transform.position += new Vector3(0f, 0f, 50f);
+		Run(0.02f);
+		AssertChasesShip();
 	}
 
 	[Fact]
@@ -96,5 +153,28 @@
 		// Target (3, 1, 100) plus offset (0, 2, 5) gives x 3 and y 3; with m_followZ off, z stays
 		// at 40 and ignores the offset's 5.
 		Assert.Equal(new Vector3(3f, 3f, 40f), follower.transform.position);
+
+		// A second move is followed on x and y again, and z still stays at 40.
+		target.transform.position = new Vector3(-7f, 4f, 250f);
+		Run(0.1f);
+		Assert.Equal(new Vector3(-7f, 6f, 40f), follower.transform.position);
+	}
+
+	[Fact]
+	public void FollowTargetAppliesTheWholeOffsetWhenFollowingEveryAxis()
+	{
+		var target = Scene.Add("Target");
+		var follower = Scene.Add<FollowTarget>("Follower");
+		follower.Target = target.transform;
+		follower.PositionOffset = new Vector3(0f, 2f, 5f);
+		SceneLoader.Set(follower, "m_followZ", true);
+		follower.transform.position = new Vector3(0f, 0f, 40f);
+		Scene.Load();
+		target.transform.position = new Vector3(3f, 1f, 100f);
+
+		Run(0.1f);
+
+		// With m_followZ on, z takes the target's 100 plus the offset's 5.
+		Assert.Equal(new Vector3(3f, 3f, 105f), follower.transform.position);
 	}
 }
